Refreshing the wrong-words list throws away every word row and builds it again from scratch. Opening the panel repeatedly, or refreshing after a few words change status, destroys and recreates every row each time. Because destruction only completes at the end of the frame, the old rows also linger in the layout alongside the new ones for that frame, so the list can briefly be laid out with stale entries. Refresh should reuse the rows it already has and hide the ones it no longer needs. The headings, word order and texts should stay as they are today.

Today every call to `Refresh` begins with `Clear`, which walks both tracked lists and calls `Destroy` on each clone, then empties the lists. Each word is then turned back into a row through `CreateObj`, which calls `Instantiate(ptf, ptf.parent)` and appends the clone to `masterObjs` or `notMasterObjs`. The panel is reopened from the word screen with `Show` and then `Refresh(data)`, so this teardown and rebuild happens on every visit, even when the word list has barely changed.

The churn is wasteful, but the sharper problem is timing. `Destroy` is deferred to the end of the frame, so right after `Clear` the old rows are still active children of the same parent as the new ones. The `Tools.UpdateLayout` coroutines start in that same frame, and whatever rebuild they perform probably still counts the rows that are about to disappear. An inactive child, by contrast, drops out of a layout group at once. Reusing rows and deactivating the surplus is therefore both cheaper and correct within the current frame.

The plan is to turn the two lists into per-heading pools. `Refresh` keeps a running index per list. For each word it asks for the row at that index. If the pool already holds one there, that row is reused. Otherwise a fresh clone is instantiated under the template's parent, just as today, and stored. After both loops, every pooled row past the used count is deactivated rather than destroyed. Nothing in the pools is ever destroyed by this class any more. The pool only grows to the largest list that has been shown, which for a word list is small.

I considered keeping `Clear` and simply calling `SetActive(false)` on everything before showing rows again. It is simpler, but it toggles every reused row off and on, firing `OnDisable` and `OnEnable` for each and rebuilding layout needlessly. Hiding only the rows past the used count touches each row once. With `Refresh` no longer calling `Clear`, its destroy loop has no caller, so I replace it with a helper that hides a pool from a given index onwards. It keeps the null check that lets a pool that has never been created pass through.

Creating the pools on first use stays as it is. I move it into a small accessor that returns the right list for `isMaster`, so the row lookup does not repeat the branch. The field names `masterObjs` and `notMasterObjs` do not change. Nothing outside the class touches them or `CreateObj`, which is private, so renaming that method to reflect that it now shows or reuses a row is safe. The public surface, which is `Refresh`, `Show` and `Close`, is untouched.

One edge case is a pooled row that has been destroyed from outside, for instance if something tears down part of the hierarchy. Unity's overloaded equality makes such an entry compare equal to null. In that case I instantiate a replacement and put it back at the same index, so the pool indices stay aligned with word positions and the hiding pass skips nothing it should hide. The hiding pass itself checks for null before calling `SetActive`, so a dead entry past the used count is harmless.

A second detail is the text lookup. A reused row may be inactive from the previous refresh, and `GetComponentInChildren` without the include-inactive flag skips components on inactive objects. I therefore activate the row before setting its `TextMeshProUGUI` text, so the lookup always finds the label on the row itself.

Order has to stay the same. Reused rows keep their sibling positions, and new clones are appended after them exactly as `Instantiate` with a parent does today. If each template sits in its own container, which the comment about the clone sitting beside its template suggests, the rows of each list stay in word order. If both templates shared one parent, a newly added master row would land after existing not-master rows. That is probably not the layout in use, but it is something to check in the scene. The headings are still switched on the same conditions, `data.master != null && data.master.Count > 0` and the not-master equivalent, and the two `Tools.UpdateLayout` calls stay exactly where they are.

For a concrete case, take a first refresh with master `["a", "b", "c"]` and not_master `["x"]`, then a second with master `["a"]` and an empty not_master. Under the present lines the second call destroys four rows, which linger until the end of the frame, and instantiates one new row with text "a". With the pools, the second call reuses the first master row and sets "a". It hides the other two master rows and the single not-master row. The pools hold three and one rows, and exactly one is active. The not-master heading is hidden in both versions.

A third refresh with master `["d", "e", "f", "g"]` then reuses the three pooled master rows, reactivating the two hidden ones with texts "e" and "f", and instantiates one more for "g". Under the present code the same call would destroy one row and build four.

There is one change in a case that is already outside the contract. The comment notes that `data` must carry both lists, and a null list still throws in the `foreach` as before. Previously the old rows were already gone by that point. Now they stay visible until the next valid refresh, because hiding happens after the loops. A caller passing valid data sees no difference. The file header and the summary on `Clear` describe the old destroy-and-recreate behaviour, so I update both to describe reuse.

A play-mode test should pin this down. After two refreshes with a shorter second list, the count of active rows should equal the word count, and the same row instances should be reused. The texts should follow the word order. A refresh after externally destroying a pooled row should still show every word. Empty lists should leave their heading hidden and all of their pooled rows inactive.

@@ -1,8 +1,9 @@
 /*
- * Lists words under mastered and not-mastered headings. Refresh destroys the previous clones,
- * shows each heading only when its list has entries, and clones the matching template once per
- * word. It then starts Tools.UpdateLayout coroutines on both templates' RectTransforms. Clones are
- * tracked per list so that Clear can destroy them.
+ * Lists words under mastered and not-mastered headings. Refresh shows each heading only when its
+ * list has entries and fills one row per word, reusing the clones kept from earlier refreshes and
+ * cloning the matching template only when a list has grown. Rows left over are hidden, not
+ * destroyed. It then starts Tools.UpdateLayout coroutines on both templates' RectTransforms. Clones
+ * are pooled per list in word order.
  */
 using System.Collections.Generic;
 using BeldeMex;
@@ -16,6 +17,7 @@
     public Transform masterPrefab;
     public GameObject not_masterTitleObj;
     public GameObject masterTitleObj;
+    // Pooled clones per list; Refresh reuses them by index and hides the ones past the word count.
     private List<GameObject> notMasterObjs;
     private List<GameObject> masterObjs;
 
@@ -35,47 +37,69 @@
 
     public void Refresh(WrongWordData data)
     {
-        Clear();
         masterTitleObj.gameObject.SetActive(data.master != null && data.master.Count > 0);
         not_masterTitleObj.gameObject.SetActive(data.not_master != null && data.not_master.Count > 0);
         // The loops read both lists directly, so data must carry both lists; an empty list only
         // hides its heading.
+        var masterUsed = 0;
         foreach (var str in data.master)
         {
-            CreateObj(str, true);
+            ShowObj(str, true, masterUsed);
+            masterUsed++;
         }
 
+        var notMasterUsed = 0;
         foreach (var str in data.not_master)
         {
-            CreateObj(str, false);
+            ShowObj(str, false, notMasterUsed);
+            notMasterUsed++;
         }
+
+        // Surplus rows are deactivated, so the layout drops them in this frame.
+        HideUnused(masterObjs, masterUsed);
+        HideUnused(notMasterObjs, notMasterUsed);
 
         StartCoroutine(Tools.UpdateLayout(not_masterPrefab.GetComponent<RectTransform>(), null));
         StartCoroutine(Tools.UpdateLayout(masterPrefab.GetComponent<RectTransform>(), null));
     }
 
 
-    private void CreateObj(string str, bool isMaster)
+    private void ShowObj(string str, bool isMaster, int index)
     {
         var ptf = isMaster ? masterPrefab : not_masterPrefab;
-        // The clone goes under the template's parent, so it sits beside the template in the same
-        // layout.
-        var obj = Instantiate(ptf, ptf.parent);
+        var objs = GetPool(isMaster);
+        GameObject obj = null;
+        if (index < objs.Count)
+            obj = objs[index];
+        if (obj == null)
+        {
+            // The clone goes under the template's parent, so it sits beside the template in the
+            // same layout. A pooled row destroyed from outside is replaced at the same index.
+            obj = Instantiate(ptf, ptf.parent).gameObject;
+            if (index < objs.Count)
+                objs[index] = obj;
+            else
+                objs.Add(obj);
+        }
+
+        // Activate first: a reused row may be hidden, and the lookup skips inactive objects.
+        obj.SetActive(true);
         obj.GetComponentInChildren<TextMeshProUGUI>().text = str;
-        obj.gameObject.SetActive(true);
+    }
+
+    private List<GameObject> GetPool(bool isMaster)
+    {
+        // The pools are created on first use; HideUnused handles them being null.
         if (isMaster)
         {
-            // The lists are created on first use; Clear handles them being null.
             if (masterObjs == null)
                 masterObjs = new List<GameObject>();
-            masterObjs.Add(obj.gameObject);
+            return masterObjs;
         }
-        else
-        {
-            if (notMasterObjs == null)
-                notMasterObjs = new List<GameObject>();
-            notMasterObjs.Add(obj.gameObject);
-        }
+
+        if (notMasterObjs == null)
+            notMasterObjs = new List<GameObject>();
+        return notMasterObjs;
     }
 
     public void Show()
@@ -89,28 +113,18 @@
     }
 
     /// <summary>
-    /// Destroys every tracked clone and empties both lists; the templates are never in these lists.
+    /// Hides the pooled clones from index used onwards; they stay in the pool for the next Refresh.
+    /// The templates are never in these pools.
     /// </summary>
-    private void Clear()
+    private void HideUnused(List<GameObject> objs, int used)
     {
-        if (notMasterObjs != null && notMasterObjs.Count > 0)
+        if (objs == null)
+            return;
+
+        for (var i = used; i < objs.Count; i++)
         {
-            for (var i = 0; i < notMasterObjs.Count; i++)
-            {
-                Destroy(notMasterObjs[i]);
-            }
-
-            notMasterObjs.Clear();
-        }
-
-        if (masterObjs != null && masterObjs.Count > 0)
-        {
-            for (var i = 0; i < masterObjs.Count; i++)
-            {
-                Destroy(masterObjs[i]);
-            }
-
-            masterObjs.Clear();
+            if (objs[i] != null)
+                objs[i].SetActive(false);
         }
     }
 }
